A call knows whether it is being recorded and whether the recording is paused, but only at the present moment. Once a pause ends, nothing on the call shows that it happened, so nobody can tell how much of the conversation was captured.

Let a call report how long it has actually been recording, how long the recording has been paused in total, how long the current pause has lasted, and how many pauses there were. The figures should start afresh with each new recording file and stay readable after the recording is closed. Existing recording behaviour must not change.

The call keeps its recording state in plain flags. The setter for IsRecording stores a bool and the setter for IsPaused stores another, and neither does anything else. CanAutoPause and IsAutoPaused combine those flags, so everything the class can say about a recording is true only at the instant of asking. When IsPaused goes back to false, the fact that there was a pause is gone.

That matters because a recording with gaps looks exactly like one without. Anyone who wants the captured length, or wants to warn that a recording has been sitting paused for several minutes, has to watch the flags from outside and keep their own timers. Two such observers would easily disagree. The object that owns the flags is the natural place to measure, since it sees each assignment that goes through its own setters.

Take a recording that starts at second 0, is paused at second 60, resumed at second 90 and inspected at second 120. With the present setters the inspection finds IsRecording true and IsPaused false, the same answer as for a call that was never paused. With the new members, RecordedTime is about 90 seconds, PausedTime about 30 seconds, CurrentPauseTime zero and PauseCount 1.

I considered putting the timing into the pause, resume and close methods. The trouble is that IsRecording and IsPaused both have public setters, so the flags can move without any of those methods running, and recording is probably started by assigning IsRecording directly. Hooking the two setters covers both routes, because the header describes the methods as keeping those same flags in step with the file.

For the measurement itself I prefer Stopwatch to DateTime stamps. A wall clock can jump when the machine's time is corrected or daylight saving changes, and a duration computed from it would jump too. Stopwatch also makes repetition harmless: starting one that already runs, or stopping one that is already stopped, has no effect. That lets me use a single method that looks at the two flags and brings the clocks into line, with no need to know which flag has just changed.

There are two clocks. The recorded clock runs while the call is recording and not paused. The pause clock runs while it is recording and paused, and it measures only the pause in progress. When that pause ends, its length goes into a running total and the clock returns to zero. PausedTime is the total plus whatever the pause clock shows, so it keeps moving during a pause instead of leaping forward at the end. A call that is flagged paused but is not recording runs neither clock, since there is no recording to have a gap in.

Repeated pauses need care. Suppose the recording is paused automatically at second 10 and the user also pauses it at second 20, with no resume between. IsPaused is assigned true twice. Today the second assignment simply stores the same value. Under the new code the second assignment finds the pause clock already running and leaves it alone, so at second 50 PauseCount is 1 and CurrentPauseTime is about 40 seconds, not 30. To the recording this is one gap, whoever asked for it.

I leave UserPaused out of the measurement on purpose. Splitting paused time between the user and the automatic side is tempting, as IsAutoPaused already draws that line. But the two flags are assigned one after the other, and a clock that depended on both would briefly charge time to the wrong side. The requested figures do not need the split, so I do not offer numbers that are slightly wrong.

The figures belong to a file, so a new file has to start them at zero. The RecordFile setter is the place for that, inside the branch that already handles a non-null file. I do the reset after RecordFileChanged has been raised, so a handler that reacts to one file replacing another can still read the figures of the outgoing one. I also do it before Phone is dereferenced, so the figures are already fresh when the proxy flag is applied.

After a reset the clocks are immediately brought back into line with the flags. This matters if IsRecording is set before the file is assigned: the clocks then count from the moment the file arrives, instead of standing still until the next flag change. If the call happens to be paused at that moment, the new file begins inside a pause and PauseCount starts at 1, which is the honest description of it.

Clearing the file deliberately does not reset anything. A closed recording is exactly when somebody wants its totals, for a summary or a log entry, so a null assignment leaves them standing. Once IsRecording is false both clocks are stopped, and the pause in progress, if any, has been added to the total. Setting IsRecording to true again without assigning another file continues the same totals, which is right for a recording that stops and starts within one file.

The main risk lies in overriding. IsRecording, IsPaused and RecordFile are virtual, and CallImpl derives from this class. An override that does not go through the base setter would leave the clocks unmoved, so whether CallImpl overrides any of them still has to be checked. In the clock method I read the backing fields and not the virtual properties, so the result depends only on what the base setters stored and no derived getter runs in the middle of an assignment.

SetRecordingState is the other spot where expectations could go wrong. Its summary says that it copies IsRecording and UserPaused and, when both calls have a file, the file's Paused value. It does not mention IsPaused. So a call that takes over a paused recording this way measures by its own IsPaused flag and begins its own figures. Making it copy the pause flag would change CanAutoPause and IsAutoPaused for present users, so I state the limit in the summary and leave the behaviour alone.

Tests should pin the relations without relying on exact durations. Recording without a pause gives a growing RecordedTime and a PauseCount of 0. Pausing freezes RecordedTime while CurrentPauseTime grows. A second pause request leaves the count at 1. Resuming returns CurrentPauseTime to zero and keeps PausedTime. Clearing the file after recording stops keeps the totals, and a different file zeroes them. A test should also raise RecordFileChanged on a replacement and read the old totals in the handler, because that ordering is the easiest thing to break later. For callers, all that is new is four read-only properties; the flags, the event and its arguments behave as before.

@@ -5,9 +5,12 @@
  * unanswered before. Recording runs through the RecordFile property. Assigning a different file
  * raises RecordFileChanged and copies the phone's UsingSpoofPort onto the new file. The pause,
  * resume and close methods forward to that file and keep the IsPaused, UserPaused and IsRecording
- * flags in step with it.
+ * flags in step with it. The IsRecording and IsPaused setters also drive two clocks, from which
+ * RecordedTime, PausedTime, CurrentPauseTime and PauseCount are read. Those figures describe one
+ * file: they start again when a new file is assigned and stay readable after the file is cleared.
  */
 using System;
+using System.Diagnostics;
 using Fensatix.Interact.Phone;
 
 namespace Fensatix.Interact.Phone
@@ -43,6 +46,20 @@
         private bool _IsRecording;
         private bool _isPaused;
         private bool _userPaused;
+        /// <summary>
+        /// Runs while the call is recording and not paused.
+        /// </summary>
+        private readonly Stopwatch _RecordedClock = new Stopwatch();
+        /// <summary>
+        /// Runs while the call is recording and paused. It measures only the pause in progress and
+        /// goes back to zero when that pause ends.
+        /// </summary>
+        private readonly Stopwatch _PauseClock = new Stopwatch();
+        /// <summary>
+        /// Total length of the pauses that have already ended.
+        /// </summary>
+        private TimeSpan _FinishedPauseTime = TimeSpan.Zero;
+        private int _PauseCount;
 
         public event EventHandler<RecordFileReplacementEventArgs> RecordFileChanged;
 
@@ -218,6 +235,11 @@
                     RecordFileChanged?.Invoke(this, new RecordFileReplacementEventArgs(oldRecordFile, value));
                     if (_RecordFile != null)
                     {
+                        // The recording times belong to one file, so a new file starts them again.
+                        // This comes after the event, so handlers can still read the times of the
+                        // file being replaced. Clearing the file leaves the times as they are.
+                        ResetRecordingClocks();
+
                         // Phone is dereferenced here, so a call built with no phone cannot take a
                         // file.
                         _RecordFile.NetworkConnectionProxied = Phone.UsingSpoofPort;
@@ -237,7 +259,11 @@
         public virtual bool IsRecording
         {
             get { return _IsRecording; }
-            set { _IsRecording = value; }
+            set
+            {
+                _IsRecording = value;
+                UpdateRecordingClocks();
+            }
         }
 
         public bool IsFirstRecordOpportunity
@@ -264,7 +290,11 @@
         public virtual bool IsPaused
         {
             get { return _isPaused; }
-            set { _isPaused = value; }
+            set
+            {
+                _isPaused = value;
+                UpdateRecordingClocks();
+            }
         }
 
         public bool CanAutoPause => IsRecording && !IsPaused;
@@ -274,6 +304,74 @@
         /// true and CanAutoPause false. PauseRecording(true) leaves IsAutoPaused false.
         /// </summary>
         public bool IsAutoPaused => IsPaused && !UserPaused;
+
+        /// <summary>
+        /// Time spent recording into the current file, or the last one if it has been cleared.
+        /// Pauses are left out.
+        /// </summary>
+        public TimeSpan RecordedTime => _RecordedClock.Elapsed;
+
+        /// <summary>
+        /// Time the recording has spent paused, whether by the user or automatically. A pause that
+        /// is still in progress is included.
+        /// </summary>
+        public TimeSpan PausedTime => _FinishedPauseTime + _PauseClock.Elapsed;
+
+        /// <summary>
+        /// Length of the pause in progress, or zero when the recording is not paused.
+        /// </summary>
+        public TimeSpan CurrentPauseTime => _PauseClock.Elapsed;
+
+        /// <summary>
+        /// Number of pauses so far, including one in progress. Pausing a recording that is already
+        /// paused does not count again.
+        /// </summary>
+        public int PauseCount => _PauseCount;
+
+        /// <summary>
+        /// Brings both clocks in line with the recording and paused flags. Calling it when nothing
+        /// has changed has no effect.
+        /// </summary>
+        private void UpdateRecordingClocks()
+        {
+            // The backing fields are read, not the virtual properties, so no overridden getter runs
+            // in the middle of an assignment.
+            if (_IsRecording && !_isPaused)
+            {
+                _RecordedClock.Start();
+            }
+            else
+            {
+                _RecordedClock.Stop();
+            }
+
+            // A paused flag on a call that is not recording is not a gap in any recording.
+            bool inPause = _IsRecording && _isPaused;
+            if (inPause && !_PauseClock.IsRunning)
+            {
+                _PauseCount++;
+                _PauseClock.Start();
+            }
+            else if (!inPause && _PauseClock.IsRunning)
+            {
+                _PauseClock.Stop();
+                _FinishedPauseTime += _PauseClock.Elapsed;
+                _PauseClock.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Sets all recording times to zero, then restarts whichever clock the flags call for. A
+        /// file assigned during a pause therefore begins with that pause counted.
+        /// </summary>
+        private void ResetRecordingClocks()
+        {
+            _RecordedClock.Reset();
+            _PauseClock.Reset();
+            _FinishedPauseTime = TimeSpan.Zero;
+            _PauseCount = 0;
+            UpdateRecordingClocks();
+        }
 
         public void ResumeRecording()
         {
@@ -302,7 +400,9 @@
 
         /// <summary>
         /// Copies IsRecording and UserPaused from the given call. The file's Paused value is copied
-        /// only when both calls have a file, and a null call leaves this one unchanged.
+        /// only when both calls have a file, and a null call leaves this one unchanged. IsPaused and
+        /// the recording times are not taken over; this call measures its own times by its own
+        /// flags.
         /// </summary>
         public void SetRecordingState(Call call)
         {
